In the Icepak level-two simplify script generator, GenerateScript repeats the same decision for each of its six options. Every block spells out the full session lookup for verbose recording, joins it to the option's own comparison, and formats an assignment line by hand. The only parts that matter, which value is left out and how the value is rendered, are hard to pick out, and a change to the rule has to be made six times. Make the write-or-skip rule exist once, so that each option states only its own details. The generated script text must stay exactly as it is today.

GenerateScript decides six times whether to write an option line: for CleanUp, Split and RandomizeColors on levelOneOptions, and for EnforceAxis, PointsOnArc and LengthThreshold on levelTwoOptions. Each decision is an if statement that joins a comparison specific to the option with the same long chain from OblaLio.UserInterface.Session.Current down to ScriptRecordManager.VerboseRecord. The body then appends the option name, an equals sign, the rendered value and a newline.

Only three things differ between those blocks: the name on the left of the assignment, the test for a value worth writing, and the way the value is rendered. Everything else is repetition, and the session chain is long enough to push the interesting comparison to the far left of a very wide line. If one copy lost its verbose check, that option would silently disappear from a verbose recording while the others still appeared, and nothing in the code would make the omission stand out.

I want the rule in one private method, AppendOption. It takes the builder, the full option name such as levelOneOptions.Split, a boolean saying that the value differs from the one left out, and something that produces the value text. The session lookup goes into a small private property, IsVerboseRecord, so the long chain appears once and has a name that says what it means.

The boolean parameter needs care because the options do not share a polarity. CleanUp is written when it is true, so initializer.CleanUp is passed directly. Split and RandomizeColors are written when they are false, so they are passed negated. A helper that compared a value with a default for me would hide this, and it would also need a special path for LengthThreshold, which uses Accuracy.CompareDoubles instead of plain inequality. Leaving the comparison at the call site keeps each option's rule readable in the place where the option is named.

The value could be passed as a finished string, which would make the calls slightly shorter. That would, however, run the ScriptingHelper conversion even for options that end up skipped, whereas today the conversion runs only inside the if body. Those conversions are probably harmless, but a refactor should not depend on that. I therefore pass a Func<string> and invoke it only when the line is written. This requires using System, which goes next to the existing System.Linq import.

Another option is to read the verbose flag into a local at the top of GenerateScript and leave the six if statements in place. That shortens the conditions but keeps six copies of the same structure. It also changes when the session is read. Today the || operator short-circuits, so an option whose value already calls for a line never touches Session.Current. Inside AppendOption the condition is differsFromOmittedValue || IsVerboseRecord, in that order, so the session is still consulted only when the value alone does not decide the matter.

Take an initializer with Split set to false while verbose recording is off. The present condition is true because of !initializer.Split, and the builder receives "levelOneOptions.Split = " followed by whatever GenerateCodeForParameter returns for false, then a newline. Under the new code, AppendOption receives true and the name levelOneOptions.Split, and its format "{0} = {1}\n" yields the same characters. With Split set to true and verbose recording off, both versions append nothing.

PointsOnArc covers the None case. A value of -1 differs from 3, so the line is written, and since -1 is not greater than or equal to 0 the text is "levelTwoOptions.PointsOnArc = None". The conditional expression moves into the lambda unchanged, so the new code gives the same line. A value of 3 is skipped when verbose recording is off. With verbose recording on, it is written through GenerateCodeForDouble, again as before. A value of 0 still goes through GenerateCodeForDouble rather than becoming None.

LengthThreshold keeps its tolerant comparison. A value of 0.2 gives a CompareDoubles result of 0, so the line is left out unless verbose recording is on, and a negative threshold is still written as None. I leave the comments above EnforceAxis, PointsOnArc and LengthThreshold alone, because they describe the rules, and the rules do not move. The comments above CleanUp and above Split describe the verbose condition as part of each block, so I reword them to name just the value that is left out.

EnforceAxis is the simplest of the level-two options. The comparison with Axis.None is passed as the boolean, and the lambda captures the enforceAxisType local, which is not reassigned between the call and the moment the lambda runs. The same holds for the other lambdas, which read properties of initializer and are invoked immediately inside AppendOption. Deferring the conversion therefore does not let a later value slip in.

The order of the output matters as well, because the recorded script is text that people read and compare. The calls stay in the same sequence as the current blocks, and each one appends directly to the same StringBuilder, so the option lines come out in today's order. Passing the option name as a format argument is also safe, since AppendFormat does not interpret braces inside its arguments.

Both new members are private and static, as neither needs any state from the generator instance. Nothing changes in the signature of GenerateScript or in what it returns, so whatever calls it should not notice. The one assumption in the typing is that GenerateCodeForParameter returns a string. That is probably so, given that its result goes straight into script text, and the compiler will confirm it.

A test should compare the complete script text rather than fragments. One case should hold every option at its left-out value with verbose recording off, so that no assignment lines appear, and a second should use the same values with verbose recording on, so that all six appear in order. A third should set every option to a differing value, including -1 for PointsOnArc and a negative LengthThreshold, to pin the None text. The verbose cases need a session whose ScriptRecordManager can be switched, which may call for some setup in the test project.

@@ -6,6 +6,7 @@
  * ExecuteLevelTwo. Each option line is skipped when its value matches the one the generator leaves
  * out, unless verbose recording is on, which writes every line.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -55,25 +56,16 @@
             // level-one rules.
             builder.AppendFormat("levelOneOptions = IcepakSimplifyLevelOneOptions()\n");
 
-            // A line is written only when CleanUp is true, or when verbose recording is on.
-            if (initializer.CleanUp || OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
-                builder.AppendFormat("levelOneOptions.CleanUp = {0}\n",
-                    ScriptingHelper.GenerateCodeForParameter(initializer.CleanUp));
-            }
+            // False is the CleanUp value that is left out.
+            AppendOption(builder, "levelOneOptions.CleanUp", initializer.CleanUp,
+                () => ScriptingHelper.GenerateCodeForParameter(initializer.CleanUp));
 
-            // Split and RandomizeColors are written only when false, or in verbose mode.
-            if (!initializer.Split || OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
-                builder.AppendFormat("levelOneOptions.Split = {0}\n",
-                    ScriptingHelper.GenerateCodeForParameter(initializer.Split));
-            }
+            // True is the value that is left out for both Split and RandomizeColors.
+            AppendOption(builder, "levelOneOptions.Split", !initializer.Split,
+                () => ScriptingHelper.GenerateCodeForParameter(initializer.Split));
 
-            if (!initializer.RandomizeColors || OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
-                builder.AppendFormat("levelOneOptions.RandomizeColors = {0}\n",
-                    ScriptingHelper.GenerateCodeForParameter(initializer.RandomizeColors));
-            }
+            AppendOption(builder, "levelOneOptions.RandomizeColors", !initializer.RandomizeColors,
+                () => ScriptingHelper.GenerateCodeForParameter(initializer.RandomizeColors));
 
             // Level two options
             builder.AppendFormat("levelTwoOptions = IcepakSimplifyLevelTwoOptions()\n");
@@ -84,27 +76,22 @@
 
             // Axis.None is the value that is left out; any other axis, or verbose mode, writes the
             // line.
-            if (enforceAxisType != Axis.None || OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
-                builder.AppendFormat("levelTwoOptions.EnforceAxis = {0}\n", ScriptingHelper.GenerateCodeForParameter(enforceAxisType));
-            }
+            AppendOption(builder, "levelTwoOptions.EnforceAxis", enforceAxisType != Axis.None,
+                () => ScriptingHelper.GenerateCodeForParameter(enforceAxisType));
 
             // A PointsOnArc of 3 is left out. For example, 5 gives "levelTwoOptions.PointsOnArc =
             // " plus the double code for 5. Any negative value, such as -1, is written as None.
-            if (initializer.PointsOnArc != 3 || OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
-                builder.AppendFormat("levelTwoOptions.PointsOnArc = {0}\n", initializer.PointsOnArc >= 0 ?
+            AppendOption(builder, "levelTwoOptions.PointsOnArc", initializer.PointsOnArc != 3,
+                () => initializer.PointsOnArc >= 0 ?
                     ScriptingHelper.GenerateCodeForDouble(initializer.PointsOnArc) : "None");
-            }
 
             // The threshold is compared with 0.2 through Accuracy.CompareDoubles rather than with
             // ==, so values within that helper's tolerance of 0.2 count as equal and produce no
             // line. A negative threshold is written as None, and any other value as percent code.
-            if (Accuracy.CompareDoubles(initializer.LengthThreshold, 0.2) != 0 || OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
-                builder.AppendFormat("levelTwoOptions.LengthThreshold = {0}\n", initializer.LengthThreshold >= 0 ?
+            AppendOption(builder, "levelTwoOptions.LengthThreshold",
+                Accuracy.CompareDoubles(initializer.LengthThreshold, 0.2) != 0,
+                () => initializer.LengthThreshold >= 0 ?
                     ScriptingHelper.GenerateCodeForPercent(initializer.LengthThreshold) : "None");
-            }
 
             // The command
             builder.AppendFormat("result = IcepakSimplify.ExecuteLevelTwo(bodySelection, levelOneOptions, levelTwoOptions{0})\n",
@@ -116,6 +103,32 @@
         }
 
         /// <summary>
+        /// True when verbose recording is on, in which case every option line is written
+        /// </summary>
+        private static bool IsVerboseRecord
+        {
+            get { return OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord; }
+        }
+
+        /// <summary>
+        /// Writes one option assignment, or nothing when the option has the value that is left out
+        /// and verbose recording is off
+        /// </summary>
+        /// <param name="builder">Receives the assignment line</param>
+        /// <param name="optionName">The options object and property to assign</param>
+        /// <param name="differsFromOmittedValue">True when the value alone calls for the line</param>
+        /// <param name="generateValue">Generates the value code; called only if the line is written</param>
+        private static void AppendOption(StringBuilder builder, string optionName,
+            bool differsFromOmittedValue, Func<string> generateValue)
+        {
+            // The session is consulted only when the value alone does not call for the line.
+            if (differsFromOmittedValue || IsVerboseRecord)
+            {
+                builder.AppendFormat("{0} = {1}\n", optionName, generateValue());
+            }
+        }
+
+        /// <summary>
         /// This selection text is set by GeneratePreScript and consumed by the next GenerateScript.
         /// </summary>
         private string selectionString;
